The level builder repeats one pattern many times: look up an object by name, then take a component from it. Sometimes this goes through GameObject.Find and sometimes through transform.Find on a kept parent. There is already a small helper for the active-object case, but several places still write the lookup out in full. The hidden pause-panel controls and the win-screen texts also spell out every child lookup by hand. The lookups should read uniformly so the active and inactive cases are easy to tell apart. The built scene must come out exactly as it does today.

Wiring a scene by name is this builder's main job, so the same shape of lookup appears throughout: find an object, then call GetComponent on it. There are two variants. GameObject.Find only reaches active objects, and the file already wraps that variant in Find<T>. Transform.Find, called on a parent we hold, also reaches inactive children. The second variant has no helper, so each use writes the Find and the GetComponent in full.

In LevelMain the levels_manager setup runs panel.Find(...).GetComponent<...>() for auto_checkpoint, auto_repeat, showbar, music_slider and efx_slider. In Win, iswin_csharp2 does the same through complete.transform.Find for the attempts, jumps and times texts, and through loss.transform.Find for points_text. A few places also skip the existing Find<T>. Canvases writes GameObject.Find("Main Camera").GetComponent<invertcamera>() into a local that is used only once. LevelMain writes GameObject.Find("practice_switch").GetComponent<Button>(). In Canvases, the pause button is fetched with pause.transform.Find("pause").GetComponent<Button>().

Because these are spelled out, a reader has to check each line to learn which variant it uses. That distinction matters here. The comments stress that pause_panel and the win screens are inactive and must be reached through transform.Find. Convas_checkpoint, attempt and the others are active and may go through GameObject.Find.

I want a second helper beside Find<T>: Child<T>(Transform parent, string name), defined as parent.Find(name).GetComponent<T>(). It carries the same class constraint as Find<T> and is documented as the variant that also reaches inactive children. The component-by-name lookups then go through one of the two helpers. The helper names show which kind of lookup each line does, and the comments about inactive objects stay accurate.

One alternative is to make Find<T> smarter, falling back to a transform search when GameObject.Find returns null. That would blur exactly the distinction the comments rely on, and it would need a root to search from. Another alternative is a local function inside each configuration lambda. That would only shorten one block at a time and would leave Canvases and Win inconsistent with each other. A second file-level helper keeps the style of the existing Find<T> expression-bodied method.

The bar_normale and bar_practice lookups stay as they are. They walk GetChild(0).GetChild(0) below a named child, which a single-name lookup does not cover. Turning them into a path string would depend on the fill image's name, which I would rather not tie the build to. Main.GetComponent<levels_manager>() and player.GetComponent<controleur>() are direct references with no lookup by name, so they are also untouched.

Behaviour must not change at all. Every rewritten line performs the same Find on the same receiver, followed by the same GetComponent. Take Child<Toggle>(panel, "auto_checkpoint"): it runs panel.Find("auto_checkpoint").GetComponent<Toggle>() on the inactive pause_panel and yields the same Toggle as before. Find<invertcamera>("Main Camera") still runs GameObject.Find on the Main Camera, which is probably the camera LevelCamera made earlier, and it still sets text_attempt on that camera's invertcamera. The temporary flip local simply disappears. Child<Text>(loss.transform, "points_text") still finds the text under the hidden no_complet_level screen. A missing name still ends in the same NullReferenceException as today, because I add no new guard. Build order, listener order and the comments are unaffected. The remark in Win that the texts are reached through transform.Find on the kept references remains true, since Child<T> is exactly that.

Nothing outside this file needs to change. Commands only calls Scenes.Install and sets testMode, and neither depends on these private helpers.

A build test should load a level scene and pin down several references on levels_manager. Its auto_checkpoint, auto_repeat and showbar should be the Toggles under Canvas_pause/pause_panel, and its sliders should be the Sliders of the same names. The iswin object's iswin_csharp2 should hold the attempts_text, jumps_text, times_text and points_text Texts from the right screens. The test should confirm that the Main Camera's invertcamera has text_attempt set to the attempt label. It should also check that practice_switch and the pause button still carry their persistent listeners.

@@ -196,7 +196,7 @@
         playscript playing = pause.Add<playscript>(p => p.canvas = panel);
         // The pause button was not kept when made, so it is looked up again; it calls pausetest,
         // while resume and music call playscript.
-        pause.transform.Find("pause").GetComponent<Button>().onClick.AddPersistentListener(pausing, "pause_switch");
+        Child<Button>(pause.transform, "pause").onClick.AddPersistentListener(pausing, "pause_switch");
         Button("resume", panel.transform, playing, "play_switch");
         Button("music_button", panel.transform, playing, "play_music");
         // Hidden only after its children exist; LevelMain still reaches it through transform.Find
@@ -206,8 +206,7 @@
         win = Ui("Canvas_win_&_no");
         GameObject panels = Ui("win_panels", win.transform);
         panels.SetActive(false);
-        invertcamera flip = GameObject.Find("Main Camera").GetComponent<invertcamera>();
-        flip.text_attempt = attempt;
+        Find<invertcamera>("Main Camera").text_attempt = attempt;
     }
 
     /// <summary>main: levels_manager with its bars, texts, controls and the p1..p4 types,
@@ -228,14 +227,14 @@
             l.attempt = Find<Text>("attempt");
             l.bar_mini = Find<Image>("bar_mini");
             l.poucentage_barline = Find<Text>("poucentage_barline");
-            l.auto_checkpoint = panel.Find("auto_checkpoint").GetComponent<Toggle>();
-            l.auto_repeat = panel.Find("auto_repeat").GetComponent<Toggle>();
-            l.showbar = panel.Find("showbar").GetComponent<Toggle>();
+            l.auto_checkpoint = Child<Toggle>(panel, "auto_checkpoint");
+            l.auto_repeat = Child<Toggle>(panel, "auto_repeat");
+            l.showbar = Child<Toggle>(panel, "showbar");
             l.barline = barline;
             l.bar_normale = panel.Find("barline_normale").GetChild(0).GetChild(0).GetComponent<Image>();
             l.bar_practice = panel.Find("barline_practice").GetChild(0).GetChild(0).GetComponent<Image>();
-            l.music_slider = panel.Find("music_slider").GetComponent<Slider>();
-            l.efx_slider = panel.Find("efx_slider").GetComponent<Slider>();
+            l.music_slider = Child<Slider>(panel, "music_slider");
+            l.efx_slider = Child<Slider>(panel, "efx_slider");
         });
         main.Add<test_mode_scenes>(t =>
         {
@@ -258,11 +257,16 @@
         Button("leave_practice", practice.transform, checkpoints, "des_and_active_checkpoint");
         // The practice switch from Canvases and leave_practice both call
         // des_and_active_checkpoint.
-        GameObject.Find("practice_switch").GetComponent<Button>().onClick.AddPersistentListener(checkpoints, "des_and_active_checkpoint");
+        Find<Button>("practice_switch").onClick.AddPersistentListener(checkpoints, "des_and_active_checkpoint");
         return main;
     }
 
+    /// <summary>The T of the active object of that name.</summary>
     static T Find<T>(string name) where T : class => GameObject.Find(name).GetComponent<T>();
+
+    /// <summary>The T of parent's child of that name; unlike Find, this also reaches inactive
+    /// children.</summary>
+    static T Child<T>(Transform parent, string name) where T : class => parent.Find(name).GetComponent<T>();
 
     /// <summary>A trigger or a solid box of the course.</summary>
     static GameObject Piece(string name, string tag, float x, float y, float w, float h, bool trigger = true)
@@ -439,10 +443,10 @@
             w.checkpoint_to_block = GameObject.Find("convas_checkpoint");
             w.pause_button = Find<Button>("pause");
             w.complet_level = complete; w.no_complet_level = loss; w.complete_practice_level = practiceWin;
-            w.attempt = complete.transform.Find("attempts_text").GetComponent<Text>();
-            w.jump = complete.transform.Find("jumps_text").GetComponent<Text>();
-            w.time = complete.transform.Find("times_text").GetComponent<Text>();
-            w.points_text = loss.transform.Find("points_text").GetComponent<Text>();
+            w.attempt = Child<Text>(complete.transform, "attempts_text");
+            w.jump = Child<Text>(complete.transform, "jumps_text");
+            w.time = Child<Text>(complete.transform, "times_text");
+            w.points_text = Child<Text>(loss.transform, "points_text");
         });
     }
 }
